Each position in the three-character lineup accepts an icon click, an icon long press and a change button press, but the owner can only allow or refuse all three together. If it wants to stop the character in one position from being swapped, it also loses the click and long press there. The check is not told which position is asking either, although every handler is. Let the owner decide separately for each kind of input, knowing the position, while the existing common check still overrides everything. Owners that set only the common check must see no difference.

The icon has three ways in: a click on the icon, a long press on the icon and a press on the change button. In the constructor each one gets a permission lambda, and all three lambdas have the same body, mCanClickButtonUI.Call(false). So there is exactly one question the owner can answer, and the answer applies to every input of that icon. The header comment says as much.

That is a poor fit for the handlers next to it. A click, a long press and a change each have their own callback, and each callback receives mPositionType, so the parent can share one set of functions across the lineup. The permission side has neither property: it cannot tell the inputs apart, and it is called without the position. The owner builds one icon each for LEFT, CENTER and RIGHT, so a shared predicate cannot know which of the three is asking.

The position half could be worked around today, because each icon has its own mCanClickButtonUI and the owner could assign a lambda that captures the position. The input half cannot. Suppose the owner wants LEFT to keep its character, and makes the predicate on that icon return false. The change button is refused, but so are the click and the long press, since they evaluate the same function. If the predicate returns true instead, the press reaches mClickedChangeButtonUI with LEFT, and the owner has to ignore it after the event has already been accepted.

I want to keep mCanClickButtonUI as it is, a Func<bool> that covers everything, and add one predicate per input beside it: mCanClickCharacterIconUI, mCanLongPressCharacterIconUI and mCanClickChangeButtonUI. Each takes a POSITION_TYPE and returns a bool, and their names mirror the three callbacks they belong to. Changing the type of the existing property to take a position would be shorter, but it would break any owner that assigns a parameterless lambda, and it would still not separate the inputs.

Another option is a single new predicate that takes both the position and an enum for the kind of input. That needs a new public type, and owners would end up writing a switch for what is usually one special case. Three properties follow the shape the class already has for its callbacks, and an owner that cares only about the change button sets only that one.

The three lambdas then go through one private method, CanInput, which takes the predicate for the path in question. It asks the common check first and returns false at once if that refuses. Only then does it ask the specific predicate with mPositionType. The order matters a little: while the owner has everything blocked, for instance during a transition, the finer predicates are never called, so they need not repeat that condition. Because the lambdas read the properties when the input happens and not when the icon is constructed, a predicate assigned later by the owner takes effect, just as it does for mCanClickButtonUI now.

Defaults decide compatibility. The constructor already sets mCanClickButtonUI to a function returning true, and I set the three new ones to return true as well. With an owner that assigns only the common check, CanInput gives exactly that check's answer: true stays true and false stays false, for all three inputs. The callbacks are untouched and still receive the same position.

An owner may also assign null. The common check goes through Call(false), whose argument is probably the result used when no function is set, so an unset check refuses input. I give the new predicates the same meaning by testing for null in CanInput and returning false. I do that by hand because I would have to check whether the Call helper also has a form for a function with one argument, and a plain test avoids depending on it.

To take a concrete case, let the common check return true and let mCanClickChangeButtonUI be position => position != POSITION_TYPE.LEFT on all three icons. Under the present lines there is nowhere to put that rule, and a change press on LEFT is permitted because the common check says true. With the new lines the same press on LEFT passes the common check, then gets false from its own predicate and is refused, while a press on CENTER gets true. A long press on LEFT asks mCanLongPressCharacterIconUI, still at its default, and goes through. If the common check returns false, all of these are refused, CENTER included.

Four comments become inaccurate and have to follow: the header's claim that one predicate gates everything, the same claim above the three permission lambdas, the remark that the position is stored for the callbacks only, and the one about input being allowed until the parent replaces a single function. I am not changing how a refused button looks. This only decides whether input is accepted, and if the owner wants a locked position to look locked, that is a separate matter.

Tests should pin down four things: with only the common check set, all three inputs follow it; a refusing change predicate leaves click and long press working on the same icon; each predicate receives the icon's own position; and no specific predicate is called while the common check refuses. A null predicate blocking only its own input is worth one more case.

@@ -2,8 +2,9 @@
  * Drives one position of the three-character lineup. It finds the child named after its
  * POSITION_TYPE and shows a character sprite and an expressive value. It offers an icon that takes
  * clicks and long presses, plus a change button. Every handler receives this icon's position, so
- * the parent can share one set of callbacks across all positions. All three input paths are gated
- * by the same mCanClickButtonUI predicate.
+ * the parent can share one set of callbacks across all positions. Two checks gate the three input
+ * paths: mCanClickButtonUI covers all of them at once, and each path also has its own predicate
+ * that receives the position, so a single input of a single position can be blocked alone.
  */
 using System.Collections.Generic;
 using LordaNia;
@@ -59,25 +60,49 @@
 			this.mExpressiveLabelUI = new NullableLabelUI(this.mGameObject, "ExpressiveFrame/Text");
 			this.mChangeButtonUI = new WidgetUI(this.mGameObject, "ChangeButton");
 			// The position is stored so the click, long-press and change callbacks can tell the
-			// parent which slot was touched.
+			// parent which slot was touched, and so the per-input predicates can be asked about
+			// this slot.
 			this.mPositionType = positionType;
 			// 同時にタッチやるのが難しいので同期やる
 			this.mBaseUI.SetCanClickAndLongPressWhenSync(false);
 			this.mChangeButtonUI.SetCanClickAndLongPressWhenSync(false);
 
-			// The icon click, the icon long press and the change button all ask this one
-			// predicate, so a single owner check blocks or allows every input.
-			this.mBaseUI.mCanClickWithoutLongPress += () => this.mCanClickButtonUI.Call(false);
-			this.mBaseUI.mCanLongPress += () => this.mCanClickButtonUI.Call(false);
-			this.mChangeButtonUI.mCanClick += () => this.mCanClickButtonUI.Call(false);
+			// The icon click, the icon long press and the change button all ask the common owner
+			// check, and then each asks the predicate of its own path.
+			this.mBaseUI.mCanClickWithoutLongPress += () => this.CanInput(this.mCanClickCharacterIconUI);
+			this.mBaseUI.mCanLongPress += () => this.CanInput(this.mCanLongPressCharacterIconUI);
+			this.mChangeButtonUI.mCanClick += () => this.CanInput(this.mCanClickChangeButtonUI);
 			this.mBaseUI.mClickedWithoutLongPress = () => this.mClickedCharacterIconUI.Call(this.mPositionType);
 			this.mBaseUI.mLongPressed = () => this.mLongPressedCharacterIconUI.Call(this.mPositionType);
 			this.mChangeButtonUI.mClicked = () => this.mClickedChangeButtonUI.Call(this.mPositionType);
-			// Input is allowed until the parent replaces this.
+			// Input is allowed until the parent replaces these. A parent that sets only
+			// mCanClickButtonUI controls every input with it.
+			this.mCanClickCharacterIconUI = position => true;
+			this.mCanLongPressCharacterIconUI = position => true;
+			this.mCanClickChangeButtonUI = position => true;
 			this.mCanClickButtonUI = () => true;
 		}
 
+		/// <summary>
+		/// 全ての入力に共通する判定です
+		/// </summary>
 		public Func<bool> mCanClickButtonUI { private get; set; }
+		/// <summary>
+		/// アイコンのクリックをポジションごとに判定します
+		/// 共通の判定が許可しない間は呼ばれません
+		/// </summary>
+		public Func<POSITION_TYPE, bool> mCanClickCharacterIconUI { private get; set; }
+		/// <summary>
+		/// アイコンの長押しをポジションごとに判定します
+		/// 共通の判定が許可しない間は呼ばれません
+		/// </summary>
+		public Func<POSITION_TYPE, bool> mCanLongPressCharacterIconUI { private get; set; }
+		/// <summary>
+		/// 変更ボタンのクリックをポジションごとに判定します
+		/// 共通の判定が許可しない間は呼ばれません
+		/// </summary>
+		public Func<POSITION_TYPE, bool> mCanClickChangeButtonUI { private get; set; }
+
 		public Action<POSITION_TYPE> mClickedCharacterIconUI { private get; set; }
 		public Action<POSITION_TYPE> mLongPressedCharacterIconUI { private get; set; }
 		public Action<POSITION_TYPE> mClickedChangeButtonUI { private get; set; }
@@ -98,5 +123,24 @@
 		{
 			this.mExpressiveLabelUI.SetText(expressive);
 		}
+
+		/// <summary>
+		/// 共通の判定と入力ごとの判定の両方を満たすかどうかを返します
+		/// </summary>
+		private bool CanInput(Func<POSITION_TYPE, bool> canInputAtPosition)
+		{
+			// The common check comes first, so the per-input predicates are not asked while
+			// everything is blocked.
+			if (!this.mCanClickButtonUI.Call(false))
+			{
+				return false;
+			}
+			// A predicate set to null blocks its own input.
+			if (canInputAtPosition == null)
+			{
+				return false;
+			}
+			return canInputAtPosition(this.mPositionType);
+		}
 	}
 }
